The sprite-sheet playback and its two effects are harder to follow than they need to be. The frame loop tracks the current column, row and offset by hand, and needs a clamp to cover a row that goes out of range after the last frame. The alpha pulse spells out its fall and rise as two near-identical branches, with the same rate written twice. Simplify this so that each frame's position and each effect's numbers are stated in one place. Playback must look exactly as it does now: same frame order, timing, spin and pulse, with no change for callers or inspector settings.

The frame coroutine does something simple: show tile after tile, left to right, starting from the top row. The code that does it carries three pieces of running state, currTileX, currTileY and the currTextureOffset field, next to a loop counter that already says which frame is on screen. Everything the running state holds can be worked out from that counter, so it is duplicated knowledge that has to be kept in step by hand.

The cost shows in the wrap logic. After each wait the code asks whether the column has reached tilesX - 1, resets it and drops a row, or else moves one column on. After the last frame that same step would take the row to -1, so there is a Mathf.Max with a two-line comment explaining it. The clamp protects a value that nobody uses: the loop ends right there, and the next pass, if there is one, sets the offset back to the top row before anything is displayed.

The offset is also set up twice, once ahead of the loop for the first frame and once at the bottom of the loop for every later frame. A reader has to check that both agree on the formula. They do, since both multiply the row by stepOffsetY, but one expression is easier to trust than two.

I want the position to be a function of the frame index. The column is the index modulo tilesX, and the row is tilesY - 1 minus the index divided by tilesX in integer arithmetic. A small private method, GetFrameOffset, takes the index and the step and returns the offset. The loop then reads as what it is: set the offset for frame i, wait, go on. The wrap branch, the clamp and the separate first-frame setup all go away.

Take a sheet with tilesX = 4 and tilesY = 2. The step is 0.25 by 0.5. Today the row starts at 1, so frame 0 is shown at (0, 0.5) and frame 3 at (0.75, 0.5). The column then wraps, the row becomes 0, and frames 4 to 7 run from (0, 0) to (0.75, 0). After frame 7 the row would be -1, the clamp holds it at 0, and (0, 0) is stored without being displayed. With the index formula, frame 3 gives column 3 and row 2 - 1 - 0 = 1, which is (0.75, 0.5), and frame 4 gives column 0 and row 2 - 1 - 1 = 0, which is (0, 0). Frame 7 gives (0.75, 0), and no ninth position is ever computed.

The floating-point results match too, because the products are the same ones: an integer column or row times the same step component. For the wait I keep the order of multiplication, duration times the horizontal step times the vertical step. With a duration of 1 on that sheet it is still 0.125 s per frame. I also keep reading duration inside the loop, so a speed change in the middle of a pass takes effect from the next frame, as it does today.

Since the two step values always travel together, I hold them in one Vector2. It serves directly as the texture scale and is passed to the position method. That leaves currTextureOffset with no purpose. It is private, and each value written to it is either read again before the coroutine next yields or overwritten, so dropping the field loses nothing that outlives a frame.

A zero tile count needs a moment's thought, because the new method divides by tilesX. The loop condition is i < tilesX * tilesY, so with zero columns the body never runs and the division is never reached. One odd case does differ: if something raises or lowers the tile counts in the middle of a pass, the old row counter carries on from where it was, while the formula uses the new counts at once. The texture scale is fixed before the loop either way, so such a pass is already mismatched today, and I do not think it is worth keeping extra state for it.

The pulse has the same kind of redundancy in another shape. A bool called phase picks between two branches, which differ only in the sign of the change and in the limit they test. The rate of Time.deltaTime / 1.5f appears in both, so anyone tuning the pulse has to remember to alter it twice, or the fall and the rise drift apart. I replace the flag with a direction of -1 or 1 that multiplies a single alpha change, and flip its sign at the limit.

The tempting shortcut is to flip whenever alpha lies outside the range, with one combined test. That would be wrong. Say alpha is 0.51 and a frame of 0.03 s takes off 0.02, leaving 0.49, so the pulse turns upwards. If the next frame lasts only 0.009 s, alpha rises to 0.496, still under 0.5. A combined test would turn it downwards again and it could hover near the lower limit. The present code avoids this because the rising branch only looks at the upper limit. I keep that property by testing only the limit the pulse is heading for, and I say so in a comment.

The same walk through the new lines gives the same numbers. With direction at -1, 0.51 becomes 0.49, which is below the minimum, so direction becomes 1. The next frame adds 0.006 for 0.496, and since only the maximum is tested while rising, direction stays at 1. Alpha is still allowed to overshoot a limit slightly before turning. I do not clamp it, because that would change the values written to the material.

The pulse limits, its fade time and the spin rate become private constants near the top of the class, with the existing explanations moved beside them. The spin itself is already short, but it sits next to the pulse and has the same bare-number style, so it makes sense for its 360 degrees per second to live in the same group. Its sign and axis remain as they are. I keep these as constants and not public fields, because public fields would appear in the inspector and turn a tidy-up into a new setting.

I considered folding the spin and the pulse into one coroutine, since both loop on _isPlaying and yield first. I decide against it. They are separate coroutines with their own names, and other code in the class probably starts and stops them by those names, so merging them could shift when each one ends. The gain would be a few lines, and the risk is a visible change in the last frame of an effect.

What a test should pin down is the sequence of offsets. For a 4 by 2 sheet it should see the eight positions above in order, and on a looping run the ninth should be (0, 0.5) again. A single-tile sheet should stay at (0, 0) with a scale of (1, 1), and a single-column sheet should step down one row per frame. For the pulse, the useful check is the uneven frame times from my example, because that is where a careless simplification would show. The end of playback, including hiding the object when _hideEnd is set, should behave as before, as I leave that code alone.

@@ -28,7 +28,15 @@
 	public	float	_loopDuration = 1.0f;
 	public	bool	_isLooping = true;
 
-	private Vector2 currTextureOffset = Vector2.zero;
+	// Degrees per second. The spin makes one full turn per second, in the negative direction about
+	// the forward axis.
+	private const float RotateSpeed = 360.0f;
+
+	// Alpha changes by 1 / PulseFadeTime per second and swings between about the two limits, so
+	// each half of the pulse takes roughly 0.75 s.
+	private const float PulseMinAlpha = 0.5f;
+	private const float PulseMaxAlpha = 1.0f;
+	private const float PulseFadeTime = 1.5f;
 	
 	void OnEnable()
 	{
@@ -74,38 +82,17 @@
 	
 	private IEnumerator Animate_Texture() {
 		_isPlaying = true;
-		float stepOffsetX = 1.0f / tilesX;
-		float stepOffsetY = 1.0f / tilesY;
+		Vector2 step = new Vector2(1.0f / tilesX, 1.0f / tilesY);
 		do {
-			int currTileX = 0;
-			int currTileY = tilesY - 1;
-
-			renderer.material.mainTextureScale = new Vector2(stepOffsetX, stepOffsetY);
-
-			// 처음 시작은 가장 상단에서 시작
-			currTextureOffset.x = 0;
-			currTextureOffset.y = currTileY * stepOffsetY;
+			renderer.material.mainTextureScale = step;
 			
 			for (int i = 0; i < tilesX * tilesY; ++i) {
-				renderer.material.mainTextureOffset = currTextureOffset;
-				
+				renderer.material.mainTextureOffset = GetFrameOffset(i, step);
+
 				// Frame time divides duration across all tiles. For example, tilesX = 4, tilesY =
 				// 2 and duration = 1 give 0.125 s per frame and one second per pass.
-				float animateStep = duration * stepOffsetX * stepOffsetY;
+				float animateStep = duration * step.x * step.y;
 				yield return new WaitForSeconds(animateStep);
-				
-				if(currTileX == tilesX - 1) {
-					currTileX = 0;
-					// Mathf.Max keeps the row at 0 after the final frame, when the wrap would
-					// otherwise move it to -1.
-					currTileY = Mathf.Max(currTileY - 1, 0);
-				} else {
-					currTileX++;
-				}
-				
-				currTextureOffset.x = currTileX * stepOffsetX;
-				currTextureOffset.y = currTileY * stepOffsetY;
-				
 			}
 		}
 		while(_isLooping);
@@ -118,35 +105,37 @@
 		}
 	}
 
+	// Frame 0 is the leftmost tile of the top row. Later frames run to the right and then down,
+	// and the last one is the rightmost tile of the bottom row, where the y offset is 0.
+	private Vector2 GetFrameOffset(int frame, Vector2 step) {
+		int tileX = frame % tilesX;
+		int tileY = tilesY - 1 - frame / tilesX;
+
+		return new Vector2(tileX * step.x, tileY * step.y);
+	}
+
 	private IEnumerator Animate_Rotation() {
 		while(_isPlaying) {
 			yield return null;
 
-			// Turns one full rotation per second, in the negative direction about the forward
-			// axis.
-			float rotateStep = 360.0f * Time.deltaTime;
-			transform.Rotate(Vector3.forward, -rotateStep);
+			transform.Rotate(Vector3.forward, -RotateSpeed * Time.deltaTime);
 		}
 	}
 
 	private IEnumerator Animate_Shrink() {
-		bool phase = true;
+		// -1 while alpha falls, 1 while it rises.
+		float direction = -1.0f;
 		while(_isPlaying) {
 			yield return null;
 
 			Color c = renderer.material.color;
-			if(phase) {
-				// Alpha changes by 1/1.5 per second and swings between about 0.5 and 1.0, so each
-				// half of the pulse takes roughly 0.75 s.
-				c.a -= Time.deltaTime / 1.5f;
-				if(c.a < 0.5f) {
-					phase = false;
-				}
-			} else {
-				c.a += Time.deltaTime / 1.5f;
-				if(c.a > 1.0f) {
-					phase = true;
-				}
+			c.a += direction * Time.deltaTime / PulseFadeTime;
+
+			// Test only the limit ahead. Alpha may still be just past the other one after a turn,
+			// and testing both would turn it straight back.
+			bool isPastLimit = direction < 0.0f ? c.a < PulseMinAlpha : c.a > PulseMaxAlpha;
+			if(isPastLimit) {
+				direction = -direction;
 			}
 			renderer.material.color = c;
 		}
